Exporting the return to Word gets disproportionately slow when the section 112A, section 115AD or virtual digital asset schedules hold many transactions. For every row written, the export measures the whole grid again and locates the same Word table again. In the two fourteen-column schedules it also finds the same table row again for every cell. These schedules grow with the number of trades, so an active investor pays the most. The repeated work should go, and the generated document must stay exactly as it is today, including when a schedule is empty.

The three loops that fill the 112A, 115AD and VDA tables share one shape. Each reads `NonEmptyRowCount` once to set its upper bound. Then, inside the body, each fetches its table through `document.Sections[1].Tables[...]` and reads `NonEmptyRowCount` a second time to decide whether another Word row is needed. Neither value can differ between iterations: the body only reads cell text from the grid, and the position of the table in the section does not move when rows are appended to that table.

The count is the part that worries me most. A property that reports how many rows are non-empty probably has to scan the sheet to answer, and asking for it once per row would make the export grow with the square of the row count. Going through `Sections` and `Tables` probably costs something per call too. I have not measured either, but neither repeat buys anything, because `Maxrows1`, `Maxrows` and `Maxrows3` already hold the exact number that the inner condition recomputes.

The 112A and 115AD loops have a second repeat. Each writes fourteen cells with the two-index form, such as `tableAnx112A[iTableRow1, 0]`, and each of those has to resolve the row before it reaches the cell. The grid column and the Word column are the same number from 0 to 13, so I can take the row once from `Rows` and walk its `Cells` in a short inner loop. The order of calls on each cell stays as it is: `AddParagraph`, `AppendText`, then `ApplyCharacterFormat`.

Take a 112A grid with three filled rows. Today `Maxrows1` is 2, the count is read four times, the table is located three times and a row is resolved 42 times for cell writes. Afterwards the count is read once, the table is located once and three rows are resolved. The output matches: `AddRow(true, true)` still runs for `i` equal to 0 and 1 and not for 2, and the text still lands in table rows 3, 4 and 5. With 200 filled rows, 201 count reads become one and 2800 row resolutions become 200.

The empty grid needs some care. With no filled rows `Maxrows1` is -1, the loop never runs, and today the table is never touched. Moving the lookup above the loop without a condition would make it run even then, and a template without that table could start to fail where it now passes. So I only look the table up when the bound is at least 0, and leave the variable null otherwise. The null is never dereferenced, because the same bound keeps the loop from starting. The same reasoning holds for 115AD and VDA.

The row has to be fetched after the `AddRow` call, not before it, so that it is looked up at the same moment as the first cell is today. `AddRow` runs before the current row is filled, and moving the fetch ahead of it would change which state of the table the lookup sees. With a single filled row the bound is 0, nothing is appended, and table row 3 is filled directly, just as now.

I considered one shared helper that fills any table from any sheet. The VDA table does not fit it cleanly, because its first column is a running number and that shifts the grid columns by one against the Word columns. A helper would need switches for that, which is more restructuring than the problem calls for. For VDA I therefore stop at the count and the table lookup, which are the repeats that happen on every row, and leave its cell writes alone.

The method keeps its signature, so the call from the other part of the form, which passes the navigator, the format and the document by reference, is unaffected. A test should export grids with zero, one and three filled rows and compare row counts and cell texts in each of the three tables with what the export gives now. It should give all fourteen columns distinct values, so that an inner loop that stops early or shifts a column is caught.

@@ -8,29 +8,20 @@
         {
             //sprCG112A
             int Maxrows1 = (sprCG112A_Sheet1.NonEmptyRowCount - 1);
+            var tableAnx112A = Maxrows1 < 0 ? null : document.Sections[1].Tables[17];
             for (var i = 0; i <= Maxrows1; i++)
             {
                 int iTableRow1 = (i + 3);
 
-                var tableAnx112A = document.Sections[1].Tables[17];
-                if (i < (sprCG112A_Sheet1.NonEmptyRowCount - 1))
+                if (i < Maxrows1)
                 {
                     tableAnx112A.AddRow(true, true);
                 }
-                tableAnx112A[iTableRow1, 0].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 1].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 2].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 3].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 4].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 5].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 6].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 7].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 8].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 9].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 10].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 11].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 11].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 12].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 12].Text).ApplyCharacterFormat(characterformat);
-                tableAnx112A[iTableRow1, 13].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, 13].Text).ApplyCharacterFormat(characterformat);
+                var rowAnx112A = tableAnx112A.Rows[iTableRow1];
+                for (var col = 0; col <= 13; col++)
+                {
+                    rowAnx112A.Cells[col].AddParagraph().AppendText(sprCG112A_Sheet1.Cells[i, col].Text).ApplyCharacterFormat(characterformat);
+                }
             }
 
             //A2.7(i)/A4.7(i)-Consideration Received (Before Adjustment of Cost of Ac..
@@ -63,30 +54,21 @@
 
             //sprCG115AD
             int Maxrows = (sprCG115AD_Sheet1.NonEmptyRowCount - 1);
+            var tableAnx115AD = Maxrows < 0 ? null : document.Sections[1].Tables[19];
             for (var i = 0; i <= Maxrows; i++)
             {
                 int iTableRow = (i + 3);
 
-                var tableAnx115AD = document.Sections[1].Tables[19];
-                if (i < (sprCG115AD_Sheet1.NonEmptyRowCount - 1))
+                if (i < Maxrows)
                 {
                     tableAnx115AD.AddRow(true, true);
                 }
 
-                tableAnx115AD[iTableRow, 0].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 1].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 2].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 3].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 3].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 4].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 5].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 6].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 7].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 8].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 9].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 10].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 11].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 11].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 12].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 12].Text).ApplyCharacterFormat(characterformat);
-                tableAnx115AD[iTableRow, 13].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, 13].Text).ApplyCharacterFormat(characterformat);
+                var rowAnx115AD = tableAnx115AD.Rows[iTableRow];
+                for (var col = 0; col <= 13; col++)
+                {
+                    rowAnx115AD.Cells[col].AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[i, col].Text).ApplyCharacterFormat(characterformat);
+                }
             }
 
             //A2.7(i)/A4.7(i)-Consideration Received (Before Adjustment of Cost of Ac..
@@ -122,12 +104,12 @@
 
             //sprVDA 
             int Maxrows3 = sprVDA_Sheet1.NonEmptyRowCount - 1;
+            var tableVDA = Maxrows3 < 0 ? null : document.Sections[1].Tables[21];
             for (var i = 0; i <= Maxrows3; i++)
             {
                 var iTableRow3 = i + 3;
 
-                var tableVDA = document.Sections[1].Tables[21];
-                if (i < (sprVDA_Sheet1.NonEmptyRowCount - 1))
+                if (i < Maxrows3)
                 {
                     tableVDA.AddRow(true, true);
                 }
